Every mouse click that reaches the rename helper pays for a visual tree lookup and a clock reading, even when its button or click count already rules out a rename. This runs on the click path, ahead of the decision, so it should cost as little as possible. Clicks that cannot start a rename should skip that work, while the conditions for starting one stay the same.

HandleMousePreviewEvent starts by calling VisualTreeHelper.GetParent on the original source, casting the result to FrameworkElement and subtracting mLastClick from DateTime.Now. Only then does it test anything, and the first test reads parent.DataContext, a dependency property lookup. The button and click count, which are plain values on the event arguments, come after that. So the most expensive facts are gathered for every click, including those that the cheapest facts would reject. At human click rates the saving per click is small, but it is pure waste on the input path.

The conditions are joined with &&, so the outcome for a click does not depend on their order as long as each one can be evaluated. I therefore put the button and click count first, then the TextBlock test, then the elapsed time, and the parent's DataContext last. I considered simply reordering the one condition, but the parent and the span are locals computed before it, so reordering alone would save only the DataContext read. Two small private methods let the short circuit cover the lookup and the clock as well, and give each half of the rule a name. Caching the parent between clicks would be worse, since item containers may be recycled and a stale parent would give a wrong answer.

Take a right click with a ClickCount of 1. Today it goes through GetParent, the cast, the clock and usually the DataContext comparison before the button test can turn it down; afterwards the button test turns it down at once. The second press of a left double click has a ClickCount of 2 and likewise stops at the count. A single left click on the current item's TextBlock, 800 ms after the recorded click with a threshold of 510 ms, passes all the tests both ways and still does the full lookup. At exactly 510 ms it is refused both ways, because the comparison remains strictly greater than.

One difference can be noticed. GetParent throws for a source that is not a visual, such as a Run inside a text block, and a missing parent or one that is not a FrameworkElement also fails today, whatever the button. Clicks rejected by the earlier tests no longer reach that code, so they are handled as ordinary non-rename clicks instead of throwing. A click that passes the earlier tests still fails in the same way. I accept this, since it follows directly from not doing the lookup.

The public signature stays as it is, so the files page, which passes SelectedFile and a callback, needs no change. A test should pin down that a right click and a double click leave the event unhandled even when the source has no usable parent, that a qualifying click on the current item is still marked handled, and that the same click on another item is not. The time recorded in mLastClick still comes from DateTime.Now, so both sides of the subtraction keep using the same clock.

@@ -33,13 +33,9 @@
 
         public void HandleMousePreviewEvent(MouseButtonEventArgs e, object aCurrentElementDataContext, Action<object, ElapsedEventArgs> aRenameWhenThereWasNoDoubleClickBetween)
         {
-            var parent = (FrameworkElement)VisualTreeHelper.GetParent((DependencyObject)e.OriginalSource);
-            var span = DateTime.Now.Subtract(mLastClick);
-
-            // All conditions must hold: the parent of the clicked element has the current item as
-            // its DataContext, the click is a single left click directly over a TextBlock, and
-            // more than the threshold has passed since the last recorded click.
-            if (parent.DataContext == aCurrentElementDataContext && e.ChangedButton == MouseButton.Left && e.ClickCount == 1 && e.MouseDevice.DirectlyOver is TextBlock && span > cTimePassedBetweenClicks)
+            // Both must hold. The order matters for speed: the visual tree is only consulted for
+            // a click that could start a rename at all.
+            if (IsSlowSingleClickOnText(e) && IsOnCurrentElement(e, aCurrentElementDataContext))
             {
                 if (mTimer == null)
                 {
@@ -68,5 +64,27 @@
                 mLastClick = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// True for a single left click directly over a TextBlock when more than the threshold has
+        /// passed since the last recorded click. The plain event values are tested first, so most
+        /// other clicks are rejected without reading the clock.
+        /// </summary>
+        bool IsSlowSingleClickOnText(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left
+                && e.ClickCount == 1
+                && e.MouseDevice.DirectlyOver is TextBlock
+                && DateTime.Now.Subtract(mLastClick) > cTimePassedBetweenClicks;
+        }
+
+        /// <summary>
+        /// True if the parent of the clicked element has the current item as its DataContext.
+        /// </summary>
+        static bool IsOnCurrentElement(MouseButtonEventArgs e, object aCurrentElementDataContext)
+        {
+            var parent = (FrameworkElement)VisualTreeHelper.GetParent((DependencyObject)e.OriginalSource);
+            return parent.DataContext == aCurrentElementDataContext;
+        }
     }
 }
